GetApplicationGuid only finds an application when ApplicationName has exactly the casing used in the deploy target, so a build script that passes "storefront" fails when the application is called "Storefront". Please add an optional IgnoreCase setting, off by default, that accepts a name differing only in case. An exact match must still win, and a name that fits several differently cased applications must fail with an error listing them, not pick one silently. The build should also be able to read the name as the target spells it, through a MatchedApplicationName output. Scripts that don't set IgnoreCase must resolve as they do today.

The lookup today is a single FirstOrDefault over target.Applications with a.Name == ApplicationName. String equality in C# is ordinal and case-sensitive, as the comment above it says. If nothing matches, app is null, an error is logged and the task fails. A name that is right except for one capital letter is therefore treated exactly like an application that does not exist. Build scripts often take such names from properties, folder names or command-line arguments, where casing tends to drift, so this is a gap worth closing.

Simply making the comparison case-insensitive for everyone would be wrong. A target can hold two applications whose names differ only in case, since nothing in this lookup rules that out. A script that asks for "orders" today gets the application spelled that way even if "Orders" comes earlier in the list. A looser comparison inside the same FirstOrDefault would hand it the other GUID. Because the result probably feeds a later deployment step, a silently different GUID is worse than a failure. So the looser behaviour has to be opt-in, through a boolean IgnoreCase property that is not marked Required and defaults to false.

Even with the option on, I want the exact match to come first. I keep the existing lookup as it stands and only try again when it yields null and IgnoreCase is true. That gives a simple guarantee: switching the option on never changes the result for a name that already resolves. It can only turn a failure into a success, or into a more precise failure. It also leaves the path without the option on the same comparison it uses now.

The second attempt collects every application whose name equals the requested one under StringComparison.OrdinalIgnoreCase. I prefer that to a culture-aware comparison or to lowercasing both sides, because those can depend on the build machine's locale; the Turkish dotted and dotless i is the usual trap. A build should resolve a name the same way on every agent. The static string.Equals also copes with an application whose Name is null, just as the present == does.

Next comes ambiguity. The existing rule is that when names are duplicated, the first match wins, and I keep it for applications that share one identical spelling. Different spellings are another matter: picking the first would make the outcome hang on list order. So I take the distinct spellings among the candidates, and if there is more than one, the task logs an error that lists them and returns false. Distinct on strings is ordinal by default, so "Orders" and "orders" count as two while two applications both named "Orders" count as one.

Take a target that holds a single application named "Storefront" and a script that passes "storefront". Under the present lines the lookup gives null, the task fails, and ApplicationGuid keeps the value from the constructor, 00000000-0000-0000-0000-000000000000. With IgnoreCase set to true, the second attempt finds one candidate with one spelling, so ApplicationGuid becomes that application's GUID and the task succeeds. With IgnoreCase left alone, it fails just as it does now. Now take a target holding "Orders" and "orders". Passing "orders" returns the second one with or without the option, while passing "ORDERS" with the option on fails and names both spellings.

Once the requested name may differ from the real one, the script no longer knows the real one from its own input. Later steps that compare names strictly would run into the same casing problem again. That is why I add MatchedApplicationName as an output, set from app.Name next to ApplicationGuid. In exact mode it equals the input, so it is safe to read either way. The constructor already gives the GUID output a defined value for when resolution fails, and I do the same here with an empty string. An empty name cannot be mistaken for a resolved one.

If the second attempt finds nothing, app stays null and falls through to the existing null check, so a truly missing application is reported as before and needs no new wording. The header comment and the comment on the comparison both describe strictly exact matching, and would be misleading once the option exists, so they have to say when casing is ignored and what happens when several spellings fit. No new import is needed: StringComparison lives in System, and Where, Select, Distinct and ToList come from System.Linq.

Tests should pin down five things: a name in the wrong case fails without the option; the same name resolves with it and reports the target's spelling; an exact match wins over an earlier entry in another casing; two spellings with no exact match fail with both listed; and identically named duplicates still give the first one. A check that MatchedApplicationName is empty after a failure would be a useful addition. Feeding the task a cloud list probably needs a stand-in for the cloud service, which has to be checked before the tests are written.

@@ -1,8 +1,10 @@
 /*
  * Resolves an application name to its GUID by walking the user's clouds. It picks the cloud whose
  * GUID matches CloudGuid, then the deploy target matching TargetGuid, then the first application
- * in that target with exactly the given name. A missing cloud, target or application logs its own
- * error and fails the task, and a null cloud list fails the task without a message here.
+ * in that target with exactly the given name. With IgnoreCase set, a name without an exact match
+ * may also match in another casing, as long as only one spelling fits. A missing cloud, target or
+ * application, or a name that fits several spellings, logs its own error and fails the task, and
+ * a null cloud list fails the task without a message here.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,9 @@
             // Starting every GUID at the string form of Guid.Empty keeps the properties parseable
             // and gives the output a defined value when resolution fails.
             TargetGuid = CloudGuid = ApplicationGuid = Guid.Empty.ToString();
+
+            // An empty name likewise tells the build that no application was resolved.
+            MatchedApplicationName = string.Empty;
         }
 
         protected override bool ExecuteCloudTask(IDeployInstallationObserver observer)
@@ -49,9 +54,30 @@
                 return false;
             }
 
-            // The name comparison is ordinal and case-sensitive; when names are duplicated, the
-            // first match wins.
+            // The first comparison is always ordinal and case-sensitive, so IgnoreCase never changes
+            // the result for a name that matches exactly. When names are duplicated, the first
+            // match wins.
             var app = target.Applications.FirstOrDefault(a => a.Name == ApplicationName);
+            if (app == null && IgnoreCase)
+            {
+                var candidates = target.Applications
+                    .Where(a => string.Equals(a.Name, ApplicationName, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // Several spellings mean that the script could have meant any of them, and the
+                // order of the list is no basis for choosing one.
+                string[] spellings = candidates.Select(a => a.Name).Distinct().ToArray();
+                if (spellings.Length > 1)
+                {
+                    observer.Output.AddErrorLine(
+                        string.Format("Application name '{0}' is ambiguous when case is ignored, it matches: {1}",
+                        ApplicationName, string.Join(", ", spellings)));
+                    return false;
+                }
+
+                app = candidates.FirstOrDefault();
+            }
+
             if (app == null)
             {
                 observer.Output.AddErrorLine(
@@ -60,6 +86,8 @@
                 return false;
             }
 
+            // With IgnoreCase the requested name may be cased differently from the real one.
+            MatchedApplicationName = app.Name;
             ApplicationGuid = app.GUID.ToString();
             return true;
         }
@@ -81,6 +109,14 @@
         [Microsoft.Build.Framework.Required]
         public string ApplicationName { get; set; }
 
+        // Optional, false by default: accept an application whose name differs from
+        // ApplicationName only in case when there is no exact match.
+        public bool IgnoreCase { get; set; }
+
+        // The name of the resolved application as the target spells it, empty when resolution fails.
+        [Microsoft.Build.Framework.Output]
+        public string MatchedApplicationName { get; set; }
+
         [Microsoft.Build.Framework.Output]
         public string ApplicationGuid { get; set; }
     }
